The first menu test checks the voice buttons, the OnclickShui toggle, the Setting dialog, the animation screen and UIButton's image ID all in one method. A failure early on hides every later check and gives a name that says little. It also checks only one direction of dialog blocking (Setting blocks Help, not Help blocking Setting). The settings test reads Setting.txt once, after all three toggles, so "saved at once" is never really shown, and turning music back on is never checked. The quit dialog rides along inside the settings test. Each behaviour should get its own focused test, and these gaps should be covered.

The first fact, MainMenuOpensItsDialogsPlaysTheVoicesAndTogglesTheHabitats, calls App.StartAtMain once and then runs through five unrelated things in sequence: the two voice buttons, OnclickShui, the Setting dialog blocking OnclickHelp, OnclickAnimation and a hand-built UIButton whose _ImageId is pushed to its target UIImage. xUnit stops a method at the first failed assertion. If the voice checks break, nobody learns whether the habitat toggle, the dialog blocking or the image ID still work. The name also has to list everything, and it still leaves out the animation and the ID check.

Splitting the method along the comment boundaries that already sit in it is the natural cut. Every block but the animation one already begins with its own comment, and each depends only on a freshly started main menu. So each new fact starts with App.StartAtMain() and keeps the block's assertions exactly as they are. The voice block becomes VoiceButtonsPlayOneAtATime, the habitat block OnclickShuiAddsAndRemovesItsHabitatImage, the dialog block AnOpenDialogBlocksTheOtherDialogButton, the animation block OnclickAnimationOpensTheAnimationScreen, and the ID block ButtonImageIdPassesToItsTargetImage. The last one barely needs the menu, but it ran after a start before, and I keep that start so the environment it sees is unchanged.

Order mattered in one hidden way in the old method. OnclickShui was pressed after the voice buttons had been pressed three times, and OnclickSetting after the habitat had been toggled on and off. Nothing in those checks reads the voice or habitat state, so the split does not lose a dependency. It only removes accidental coupling. Every assertion that exists today stays, word for word.

The class header says the On helper is how the tests see that an open dialog blocks the buttons behind it. Today only one direction is checked: with Setting open, On("OnclickHelp") is false and clicking it leaves App.Find("Help") null. The Help test checks that OnclickHelp comes back after Help/OnclickBack, but nothing checks that OnclickSetting is blocked while Help is open. The dialog-blocking fact is the right home for the mirror case. It opens Help, asserts App.Find("Help") is not null and On("OnclickSetting") is false, clicks OnclickSetting and asserts App.Find("Setting") stays null. It then closes Help through Help/OnclickBack and asserts On("OnclickSetting") is true again. That fact runs after Setting has been closed with OnclickClose, so Help can open normally.

The settings test has a comment that promises "Each toggle saves Setting.txt at once". Yet it clicks OnclickMusic, OnclickProtect and OnclickSour in one App.Run and reads the file once afterwards. A version that saved only when the dialog closed, or only on the last toggle, but wrote the whole object, would pass just the same. To pin the promise down, I read the file after each click. I add a small Saved() helper next to On so the path is built in one place and the repeated reads stay short.

The sequence I want is this. After OnclickMusic alone, the file holds "musicOpen":false, and it still holds "protectOpent":true because protect has not been touched yet. Music's image is 1132, and Manage's AudioSource volume is 0. After OnclickProtect, the file holds "protectOpent":false while "sourOpen" is still true. After OnclickSour, the three false values the old test checked are all present, asserted against one final read just as before. The true values rest on the fact that one click turns each of these settings from its starting value to false, which the existing assertions already imply. The key spelling "protectOpent" is kept exactly, since that is what the saved format holds.

Take the example of clicking OnclickSetting then OnclickMusic and stopping. Under the present lines, that state is never read from disk at all. Under the new lines, Setting.txt must already contain "musicOpen":false and "protectOpent":true at that point. A delayed or partial save would fail right there rather than slipping through.

Turning music back on is the other gap. The test shows that turning music off sets the volume to 0 and that a start with musicOpen false keeps it at 0. Nothing shows that the player can get the music back. I click OnclickMusic a second time, still inside the open Setting dialog. I then assert that the file holds "musicOpen":true, that App.Image("OnclickMusic") is no longer 1132, and that the volume is not 0. I do not assert a particular "on" image ID or a particular volume, because neither value appears anywhere in the file and guessing one would be inventing behaviour. Inequality is as sharp as the known facts allow.

The same applies after App.StartAtMain(s => s.musicOpen = false). The existing check that the volume is 0 stays. After it I open Setting and press OnclickMusic, then assert the volume is not 0. Music switched off by saved settings should be reversible in the same way as music switched off during the session.

The quit dialog block (OnclickQuit closing Setting, OnclickOutCancel closing Out without quitting, OnclickOutEnter setting Application.quitting) has nothing to do with saved settings. It only shared the method because of the second StartAtMain. I move it into its own fact, QuitDialogCancelsOrQuits, which starts from App.StartAtMain(). Its assertions stay exactly as written: Setting is null after OnclickQuit, Out is null after cancel, Application.quitting is false, and after Setting, Quit and OutEnter it is true. Starting with default settings instead of musicOpen false should not matter to the quit flow, which probably never reads the music setting.

Application.quitting is likely process-wide. Once it is set to true by the quit fact, any later check for false could see stale state. That was already true before, since the old settings test also set it, and no other fact asserts on it. Keeping the false check in the same fact, before OnclickOutEnter runs, keeps it meaningful. If the test harness resets it in StartAtMain, even better, but that still has to be checked and the fact does not rely on it.

A few details keep the code compiling in the file's style. Assert.NotEqual against a float volume uses 0f so generic inference has an unambiguous type. The existing Assert.Equal(0, volume) lines are left untouched. The comments for the settings fact are rewritten so they describe the per-click reads and the music-on checks. The old sentence about "a later start" moves next to the second StartAtMain it describes, so no comment is left saying something the code no longer does.

@@ -13,9 +13,10 @@
 public class MenuTests
 {
     static bool On(string name) => App.Find(name).GetComponent<UIButton>().enabled;
+    static string Saved() => File.ReadAllText(Path.Combine(App.Persistent, "Setting.txt"));
 
     [Fact]
-    public void MainMenuOpensItsDialogsPlaysTheVoicesAndTogglesTheHabitats()
+    public void VoiceButtonsPlayOneAtATime()
     {
         App.StartAtMain();
         // A voice button gets its own AudioSource and a child image with ID 1006 while it plays.
@@ -30,14 +31,24 @@
         Assert.True(App.Logged("play TangCn.mp3"));
         App.Run("click OnclickBaobao1");
         Assert.False(App.Find("OnclickBaobao1").GetComponentsInChildren<UIImage>().Last().enabled);
+    }
 
+    [Fact]
+    public void OnclickShuiAddsAndRemovesItsHabitatImage()
+    {
+        App.StartAtMain();
         // OnclickShui adds a child image and plays Magic.mp3; a second press removes the child.
         App.Run("click OnclickShui");
         Assert.Equal(1027, App.Find("OnclickShui").transform.GetChild(0).GetComponent<UIImage>()._ImageID);
         Assert.True(App.Logged("play Magic.mp3"));
         App.Run("click OnclickShui");
         Assert.Equal(0, App.Find("OnclickShui").transform.childCount);
+    }
 
+    [Fact]
+    public void AnOpenDialogBlocksTheOtherDialogButton()
+    {
+        App.StartAtMain();
         // While Setting is open, OnclickHelp is disabled and opens nothing; closing Setting
         // enables it again.
         App.Run("click OnclickSetting");
@@ -47,10 +58,29 @@
         Assert.Null(App.Find("Help"));
         App.Run("click OnclickClose");
         Assert.True(On("OnclickHelp"));
+        // The other way round: while Help is open, OnclickSetting is disabled and opens nothing;
+        // leaving Help enables it again.
+        App.Run("click OnclickHelp");
+        Assert.NotNull(App.Find("Help"));
+        Assert.False(On("OnclickSetting"));
+        App.Run("click OnclickSetting");
+        Assert.Null(App.Find("Setting"));
+        App.Run("click Help/OnclickBack");
+        Assert.True(On("OnclickSetting"));
+    }
 
+    [Fact]
+    public void OnclickAnimationOpensTheAnimationScreen()
+    {
+        App.StartAtMain();
         App.Run("click OnclickAnimation", "wait 2");
         Assert.NotNull(Object.FindObjectsOfType<View_Animation>().FirstOrDefault());
+    }
 
+    [Fact]
+    public void ButtonImageIdPassesToItsTargetImage()
+    {
+        App.StartAtMain();
         // Setting _ImageId on a UIButton passes the ID on to its target UIImage.
         var image = new GameObject("Button").AddComponent<UIImage>();
         var button = image.gameObject.AddComponent<UIButton>();
@@ -82,18 +112,39 @@
     public void SettingsAreSavedAndMusicOffHoldsFromTheNextStart()
     {
         App.StartAtMain();
-        // Each toggle saves Setting.txt at once. Turning music off sets Manage's volume to 0, and
-        // a later start with musicOpen false keeps it at 0.
-        App.Run("click OnclickSetting", "click OnclickMusic", "click OnclickProtect", "click OnclickSour");
-        string saved = File.ReadAllText(Path.Combine(App.Persistent, "Setting.txt"));
+        // Each toggle saves Setting.txt at once, before the next toggle is pressed. Turning music
+        // off sets Manage's volume to 0 and shows 1132; turning it on again saves musicOpen true
+        // and brings the volume back.
+        App.Run("click OnclickSetting", "click OnclickMusic");
+        Assert.Contains("\"musicOpen\":false", Saved());
+        Assert.Contains("\"protectOpent\":true", Saved());
+        Assert.Equal(1132, App.Image("OnclickMusic"));
+        Assert.Equal(0, App.Find("Manage").GetComponent<AudioSource>().volume);
+        App.Run("click OnclickProtect");
+        Assert.Contains("\"protectOpent\":false", Saved());
+        Assert.Contains("\"sourOpen\":true", Saved());
+        App.Run("click OnclickSour");
+        string saved = Saved();
         Assert.Contains("\"musicOpen\":false", saved);
         Assert.Contains("\"protectOpent\":false", saved);
         Assert.Contains("\"sourOpen\":false", saved);
-        Assert.Equal(1132, App.Image("OnclickMusic"));
-        Assert.Equal(0, App.Find("Manage").GetComponent<AudioSource>().volume);
 
+        App.Run("click OnclickMusic");
+        Assert.Contains("\"musicOpen\":true", Saved());
+        Assert.NotEqual(1132, App.Image("OnclickMusic"));
+        Assert.NotEqual(0f, App.Find("Manage").GetComponent<AudioSource>().volume);
+
+        // A later start with musicOpen false keeps the volume at 0 until music is turned on.
         App.StartAtMain(s => s.musicOpen = false);
         Assert.Equal(0, App.Find("Manage").GetComponent<AudioSource>().volume);
+        App.Run("click OnclickSetting", "click OnclickMusic");
+        Assert.NotEqual(0f, App.Find("Manage").GetComponent<AudioSource>().volume);
+    }
+
+    [Fact]
+    public void QuitDialogCancelsOrQuits()
+    {
+        App.StartAtMain();
         // OnclickQuit closes Setting and opens Out. Cancel closes it without quitting, while
         // OnclickOutEnter sets Application.quitting.
         App.Run("click OnclickSetting", "click OnclickQuit");
